SetSelection can be interrupted by its own side effects. While it refreshes the sheet information, dynamics and tree nodes, events from the context's dynamics service are handled on the spot. Enabled-state changes and category switches therefore reach a tree that is about to be rebuilt, and an update request starts a second complete SetSelection inside the first, with nothing to stop it repeating. Notifications that arrive during a selection change should take effect after the tree matches the new selection, repeated update requests should be combined, and a refresh that keeps requesting updates must come to an end.

SetSelection is the main entry of this class. It stores the selection, works out an IContext, refreshes the sheet information and dynamics, and then rebuilds the tree nodes. While this runs, the object stays subscribed to the four events of IDynamicChangedService, and each handler acts immediately. None of them knows whether a selection change is in progress, and that is the cause of the problem.

The worst case is DynamicRequestsUpdateArgs_Handler, which calls SetSelection with the stored selection. If refreshing the dynamics raises DynamicRequestsUpdate, a complete inner SetSelection runs in the middle of the outer one, and afterwards the outer one carries on with its remaining steps. Whether the dynamics code raises this event during a refresh still has to be checked, but the handler permits it and has no limit. If every refresh raises the event, the calls nest until the stack is exhausted.

The other handlers suffer from bad timing rather than repetition. DynamicEnableChanged_Handler updates event and animation nodes, but before the rebuild those nodes still belong to the previous selection. The category handler passes its request to propertyView, which probably has to find the category among nodes that do not exist yet. DynamicChanged_Handler refreshes the dynamic controls of a sheet that may be about to change.

I want to treat a selection change as one unit of work. A counter, selectionUpdateDepth, is above zero while SetSelection runs, and the handlers check it. At zero they act at once as they do today. Above zero they only record what arrived. I use a counter and not a bool because SetSelection can also be called directly from code that runs during the refresh, and leaving that inner call must not end the outer one.

I considered unsubscribing from the service for the duration of SetSelection, because ConnectDynamicChangedEvent can already do that. It would be shorter, but it would lose notifications: an animation enabled during the refresh, after its state had been read, would show the wrong state until the next selection. I also considered simply ignoring update requests during a refresh, and rejected it for the same reason, since the request may concern data that the current pass has already read.

An update request is therefore stored as a flag, and SetSelection runs another pass when the current one has finished. For this I separate storing the selection from applying it: SetSelection writes the two fields and ApplySelection does one pass from those fields. Context resolution becomes ResolveContext, because every pass must resolve the context again, as the rerun of SetSelection does today. Its search rules do not change. ApplySelection clears the flag at its start, because a request made before a pass begins is answered by that pass.

The follow-up passes need a limit, and I set it to three. Take a refresh that raises three requests in its first pass and none later. Today that gives three inner runs plus the outer one, so the whole sequence is applied four times. With the flag, the three requests become one follow-up pass, which makes two passes, one after the other. If every pass raises a request, today's recursion has no end, whereas the new loop stops after the first pass and three follow-ups. Any request made during the last pass is dropped, and the state from that pass stands.

Enabled changes go into a list and are replayed in order of arrival. Suppose the selected object has handle H, and during the refresh the service reports the name Blink with projected true and then with projected false, both for H. Today both updates hit the nodes before the rebuild. With the list, both are applied to the rebuilt nodes and false is the final value. The check of the handle against the current selection also happens at replay, so a notification for an object that is no longer selected does not mark nodes of the new one.

The other two kinds need no list. Refreshing the dynamic controls twice in a row gains nothing, so a flag is enough, and the checks for a selected object and a sheet are made at the moment of the refresh. Category requests replace each other, since only the last can decide which category ends up active. The replay order is enabled changes, then controls, then the category, so that the view switches only when nodes and sheet are up to date.

The replay runs after the counter has returned to zero. Switching the category may cause the view to select something, and the events that follow must be handled normally and not held with nobody left to release them. ReplayHeldNotifications copies the held state and clears it before acting, so a SetSelection started by the replay begins with nothing held. Exceptions during the replay go to PropertySnapIn.CheckRethrowGlobalExceptions, because they now surface in SetSelection instead of in the service code that raised the event.

A failure or a change of context must not leave old notifications behind. If the outermost pass throws, the held notifications are discarded and the exception continues. When ConnectDynamicChangedEvent disconnects from a service, what that service reported is discarded too, because it concerns the context being left. The update flag survives a disconnect, since another pass against the new context is still correct. The loop also checks bIsDisposed, so that a Dispose in the middle of a pass cannot start another one.

One existing gap becomes more important here. The comment on propertyTree states that DynamicEnableChanged_Handler is the only user of the field without a null check. If a held change were replayed without a tree, that would now fail inside the replay of SetSelection. The apply step therefore checks the field first, and the comment has to say so. As a result, an enabled change is ignored when there is no tree, also outside a selection change.

For callers little changes. PropertyView creates the object, assigns Context and calls SetSelection(null, null) to clear a wrong sheet, and all of that works as before. A direct call to SetSelection made during another one still runs its pass immediately, so its caller finds it applied on return. Only the follow-up passes and the replay are left to the outermost call. The visible difference is for code that raises a service event during a selection change and expects its effect before the event returns; I consider that expectation wrong, but it is worth checking the raisers.

Tests should use a context that supplies a fake IDynamicChangedService and raise events from within a refresh. They should pin down that an enabled change for the selected handle is still visible after the rebuild, that several update requests lead to one follow-up pass, and that a constant stream of requests ends after four passes in total. Further cases are two category requests of which only the second reaches the view, a context switch that discards held changes, and the same events outside a selection change, which must still act immediately.

@@ -4,10 +4,12 @@
  * works out an IContext for it, refreshes the sheet information and dynamics, and then rebuilds
  * the tree nodes. Setting the Context property swaps the subscription to that context's
  * IDynamicChangedService, whose events refresh the sheet or tree, switch the active category, or
- * rerun SetSelection. The tree and sheet get a back-reference to this object when assigned, and
- * Dispose clears those references only if they still point here.
+ * rerun SetSelection. Events that arrive while SetSelection is running are held and take effect
+ * after the tree nodes have been rebuilt. The tree and sheet get a back-reference to this object
+ * when assigned, and Dispose clears those references only if they still point here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -23,8 +25,8 @@
     public class PropertyClass : IPropertyClass, IDisposable, IServiceProvider
     {
         /// <summary>
-        /// Write-only through the PropertyTree setter; every use of it below checks it for null
-        /// except DynamicEnableChanged_Handler.
+        /// Write-only through the PropertyTree setter; every use of it below is preceded by a
+        /// check for null.
         /// </summary>
         private PropertyTree       propertyTree;
         private PropertySheet      propertySheet;
@@ -44,6 +46,28 @@
         /// two in step.
         /// </summary>
         private IDynamicChangedService dynamicChangedService;
+
+        /// <summary>
+        /// Highest number of follow-up passes one SetSelection call runs for update requests that
+        /// arrive during its own refresh. It ends a refresh that requests an update every time.
+        /// </summary>
+        private const int MaxRequestedUpdates = 3;
+        /// <summary>
+        /// Number of SetSelection calls currently running; above 1 only when SetSelection is
+        /// called directly from code that runs during a refresh.
+        /// </summary>
+        private int selectionUpdateDepth = 0;
+        /// <summary>
+        /// Set when the dynamics service requests an update during a selection change; cleared at
+        /// the start of each pass, because that pass answers the request.
+        /// </summary>
+        private bool bUpdateRequested = false;
+        /// <summary>
+        /// Enabled changes that arrived during a selection change, in order of arrival.
+        /// </summary>
+        private readonly List<DynamicEnabledChangedArgs> heldEnabledChanges = new List<DynamicEnabledChangedArgs>();
+        private bool bHeldControlsRefresh = false;
+        private DynamicRequestToChangePropertySheetCategoryArgs heldCategoryRequest = null;
 
         private bool bIsDisposed = false;
         private PropertyView propertyView;
@@ -306,16 +330,58 @@
         }
 
         /// <summary>
+        /// Stores the selection and refreshes everything that depends on it. Notifications from the
+        /// dynamics service that arrive meanwhile are held: update requests lead to follow-up
+        /// passes, and all others are applied after the last pass has rebuilt the tree nodes.
+        /// </summary>
+        internal void SetSelection(object selectedObject, object[] selectedObjects)
+        {
+            this.selectedObject = selectedObject;
+            this.selectedObjects = selectedObjects;
+
+            this.selectionUpdateDepth++;
+            try
+            {
+                this.ApplySelection();
+
+                // A nested call applies its selection at once, but leaves follow-up passes and
+                // held notifications to the outermost call.
+                if (this.selectionUpdateDepth == 1)
+                {
+                    this.RunRequestedUpdates();
+                }
+            }
+            catch
+            {
+                // After a failed pass the tree may not match the selection, so nothing that was
+                // held for it is applied.
+                if (this.selectionUpdateDepth == 1)
+                {
+                    this.ClearHeldNotifications();
+                }
+                throw;
+            }
+            finally
+            {
+                this.selectionUpdateDepth--;
+            }
+
+            // The depth is back at 0 here, so events raised by the replay are handled normally.
+            if (this.selectionUpdateDepth == 0)
+            {
+                this.ReplayHeldNotifications();
+            }
+        }
+
+        /// <summary>
         /// The context is looked up in this order: the site of the first IComponent (selectedObject
         /// itself, or else the first IComponent in the array), then the project of selectedObject,
         /// then the project of the first IHmiObject in the array whose project is an IHmiProject.
-        /// If none is found, the Context setter falls back to the default context.
-        /// </summary>
-        internal void SetSelection(object selectedObject, object[] selectedObjects)
-        {
-            this.selectedObject = selectedObject;
-            this.selectedObjects = selectedObjects;
-
+        /// If none is found, the result is null and the Context setter falls back to the default
+        /// context.
+        /// </summary>
+        private IContext ResolveContext(object selectedObject, object[] selectedObjects)
+        {
             IContext context = null;
             IComponent comp = selectedObject as IComponent;
             // The array is searched only when selectedObject is set but is not a component. For
@@ -373,9 +439,22 @@
                 }
             }
 
+            return context;
+        }
+
+        /// <summary>
+        /// Runs one complete pass for the stored selection: context, sheet information, dynamics
+        /// and tree nodes.
+        /// </summary>
+        private void ApplySelection()
+        {
+            // Requests made before this point are answered by this pass; only later ones need
+            // another.
+            this.bUpdateRequested = false;
+
             // Context is updated before the refresh so that RefreshSheetInfo receives the resolved
-            // context, which may be the default fallback rather than the local null.
-            this.Context = context;
+            // context, which may be the default fallback rather than null.
+            this.Context = this.ResolveContext(this.selectedObject, this.selectedObjects);
 
             try
             {
@@ -405,6 +484,64 @@
                                                      this.sheetInfoHolder.ShowAnimations, 
                                                      this.sheetInfoHolder.ShowEvents);
             }
+        }
+
+        /// <summary>
+        /// Repeats the pass while the previous one was interrupted by an update request, up to
+        /// MaxRequestedUpdates times. Requests made during the last permitted pass are dropped.
+        /// </summary>
+        private void RunRequestedUpdates()
+        {
+            for (int pass = 0; pass < MaxRequestedUpdates; pass++)
+            {
+                // Dispose can be called during a pass; no further pass may start after that.
+                if (!this.bUpdateRequested || this.bIsDisposed)
+                {
+                    break;
+                }
+                this.ApplySelection();
+            }
+        }
+
+        /// <summary>
+        /// Applies the notifications held during a selection change. The category is switched last,
+        /// when tree nodes and sheet controls are up to date.
+        /// </summary>
+        private void ReplayHeldNotifications()
+        {
+            // The held state is taken over and cleared first, because the replay can lead to
+            // another SetSelection call, which must start with nothing held.
+            DynamicEnabledChangedArgs[] enabledChanges = this.heldEnabledChanges.ToArray();
+            bool bRefreshControls = this.bHeldControlsRefresh;
+            DynamicRequestToChangePropertySheetCategoryArgs categoryRequest = this.heldCategoryRequest;
+            this.ClearHeldNotifications();
+
+            try
+            {
+                foreach (DynamicEnabledChangedArgs enabledChange in enabledChanges)
+                {
+                    this.ApplyEnabledChange(enabledChange);
+                }
+                if (bRefreshControls)
+                {
+                    this.RefreshDynamicControls();
+                }
+                if (categoryRequest != null)
+                {
+                    this.ApplyCategoryRequest(categoryRequest);
+                }
+            }
+            catch (Exception e)
+            {
+                PropertySnapIn.CheckRethrowGlobalExceptions(this, e);
+            }
+        }
+
+        private void ClearHeldNotifications()
+        {
+            this.heldEnabledChanges.Clear();
+            this.bHeldControlsRefresh = false;
+            this.heldCategoryRequest = null;
         }
 
         /// <summary>
@@ -455,6 +592,22 @@
         {
             if (dynamicChanged != null && dynamicChanged.internalName != null)
             {
+                if (this.selectionUpdateDepth > 0)
+                {
+                    // The nodes are about to be rebuilt, so the change waits for the new ones.
+                    this.heldEnabledChanges.Add(dynamicChanged);
+                }
+                else
+                {
+                    this.ApplyEnabledChange(dynamicChanged);
+                }
+            }
+        }
+
+        private void ApplyEnabledChange(DynamicEnabledChangedArgs dynamicChanged)
+        {
+            if (this.propertyTree != null)
+            {
                 // When the current selection resolves to an HMI object, only changes for that
                 // object's handle update the tree. Otherwise every change notification updates
                 // both node kinds.
@@ -481,17 +634,46 @@
 
         private void DynamicChanged_Handler(object sender, DynamicChangedArgs dynamicChanged)
         {
-            // The sheet's dynamic controls are refreshed only when something is selected and the
-            // change leaves no new dynamic object.
-            if (this.selectedObject != null && 
-                this.propertySheet != null &&
-                dynamicChanged != null && dynamicChanged.NewDynamicObject == null)
+            // The sheet's dynamic controls are refreshed only when the change leaves no new
+            // dynamic object.
+            if (dynamicChanged != null && dynamicChanged.NewDynamicObject == null)
+            {
+                if (this.selectionUpdateDepth > 0)
+                {
+                    // One refresh after the selection change covers any number of changes.
+                    this.bHeldControlsRefresh = true;
+                }
+                else
+                {
+                    this.RefreshDynamicControls();
+                }
+            }
+        }
+
+        private void RefreshDynamicControls()
+        {
+            // Without a selected object there is nothing to refresh.
+            if (this.selectedObject != null && this.propertySheet != null)
             {
                 this.propertySheet.RefreshDynamicControls();
             }
         }
 
         void DynamicRequestToChangePropertySheetCategory_Handler(object sender, DynamicRequestToChangePropertySheetCategoryArgs e)
+        {
+            if (this.selectionUpdateDepth > 0)
+            {
+                // A later request replaces an earlier one, since only the last decides which
+                // category ends up active.
+                this.heldCategoryRequest = e;
+            }
+            else
+            {
+                this.ApplyCategoryRequest(e);
+            }
+        }
+
+        private void ApplyCategoryRequest(DynamicRequestToChangePropertySheetCategoryArgs e)
         {
             if (this.propertyView != null)
             {
@@ -503,9 +685,17 @@
 
         void DynamicRequestsUpdateArgs_Handler(object sender, DynamicRequestsUpdateArgs e)
         {
-            // Rerunning SetSelection with the stored selection resolves the context again and
-            // refreshes sheet information, dynamics and tree nodes.
-            this.SetSelection(this.selectedObject, this.selectedObjects);
+            if (this.selectionUpdateDepth > 0)
+            {
+                // The running SetSelection adds a follow-up pass instead of being nested.
+                this.bUpdateRequested = true;
+            }
+            else
+            {
+                // Rerunning SetSelection with the stored selection resolves the context again and
+                // refreshes sheet information, dynamics and tree nodes.
+                this.SetSelection(this.selectedObject, this.selectedObjects);
+            }
         }
 
         private void ConnectDynamicChangedEvent(bool bConnect)
@@ -535,6 +725,10 @@
                     this.dynamicChangedService.DynamicRequestToChangePropertySheetCategory -= this.DynamicRequestToChangePropertySheetCategory_Handler;
                     this.dynamicChangedService.DynamicRequestsUpdate -= this.DynamicRequestsUpdateArgs_Handler;
 
+                    // Held notifications came from the service that is being left and do not apply
+                    // to the next context. A requested update stays valid for any context.
+                    this.ClearHeldNotifications();
+
                     // Clearing the reference lets the next connect call fetch the service from
                     // whatever context is current then.
                     this.dynamicChangedService = null;
